A reward card can show the wrong icon, or fail outright. If a card is given a second reward that has no icon of its own, such as ammo without a pickup texture, it keeps the first reward's icon beside the new amount. If the sprite for gold, gems or costume scraps is missing from the UI resources, filling the card throws and the amount is never written.

A card without a usable icon should show the picture it started with and still show its amount. A named sprite that is missing, ammo included, should give a console warning.

The card picks its icon inside one switch over the reward type, and each branch writes to icon.sprite by itself. That gives two different policies for the same problem. Gold, gems and costume scraps read the sprite with the dictionary indexer, while ammo goes through an emptiness check and TryGetValue. What happens when a picture is absent therefore depends on the reward type, which is nothing a player or a caller should have to know about.

The indexer side is the harsher one. If "gems" is not in the dictionary, a gem reward raises KeyNotFoundException in the middle of the icon block. The amount label is filled only after that block, so it never gets its text, and the exception leaves Define before it can return the card. A comment just above says that a missing icon skips only the sprite and the amount is still filled. That holds for an unassigned Image, and I want it to hold for a missing sprite too.

RewardView makes this worse than one blank card. It instantiates the prefab, calls Define, and only then parents the new card to the grid and sets its position and scale. An exception from Define leaves that card outside the grid, and probably stops the rewards after it from being drawn, unless something further up catches it. One absent picture should not cost that much.

The tolerant side fails more quietly. When the ammo texture name is empty or unknown, or the type is one the switch does not handle, nothing is assigned and the icon keeps whatever it had. On a freshly instantiated card that is the prefab's own sprite, which is reasonable. On a card that has already shown a reward, it is the previous reward's sprite. Define is public and can be called again, so the card should cope with that, even though RewardView makes a new card for each item.

Both faults have the same cause: choosing a picture and applying it are tangled together in every branch. I want the switch to do nothing but choose a key, held in a local string that starts as null, and to have one place after it that turns the key into a sprite. An unhandled type, an empty texture name and an absent dictionary entry then all meet at the same spot, and a reward type added later gets the same treatment without its own lookup code.

For the fallback I prefer the sprite the card started with over hiding the Image or clearing it. A new card given an unhandled type shows its prefab sprite today, and restoring that same sprite keeps the result identical. Disabling the Image would change that case, and would also need code to enable it again on the next reward. Clearing the sprite would probably leave a plain coloured rectangle, which looks more broken than a neutral picture.

The starting sprite has to be read before the first reward overwrites it. Awake looks like the natural place, but it depends on the Image being assigned by then, and on Awake running before Define, which an inactive object does not guarantee. Reading it at the first draw avoids both questions, since that is the last moment at which the sprite is still untouched. I need a separate flag, because a null sprite is a legitimate starting value and cannot double as a sign that nothing has been read yet.

Take a card whose Image starts with some sprite P. It is given gold, then ammo for a weapon whose ammo_pickup_texture is empty. Under the present lines the first call sets the "coin_shadow" sprite and the second assigns nothing, so the coin stays beside the ammo amount. Under the new lines the first call stores P and then shows the coin; the second leaves with an empty key, skips the dictionary and puts P back.

Now take a gem reward when the dictionary has no "gems" entry. At present the indexer throws and Define does not return. With the new lines TryGetValue reports false, the icon gets P, the console shows "RewardCard: no sprite named 'gems', showing the placeholder", and control goes on to the amount label. One detail matters here: TryGetValue sets its out argument to null on failure, so the starting sprite must be assigned again in that branch and not merely used as the initial value.

The warning is there because the exception, however badly placed, did tell a developer that a sprite was missing. Swallowing it silently would trade a loud fault for a hidden one. I warn only when a key was named and not found. A weapon with no texture name and an unhandled reward type stay quiet, as neither points to a sprite that ought to exist. Ammo with an unknown texture name was silent before and now warns, which is a visible difference I accept for the sake of one rule.

The costume scraps keep their mapping, including the rule that an unrecognised item id uses the Jane sprite. Since each case now only names a key, one line per costume is enough and the list reads like a table. I keep it as a switch and not a dictionary because a switch on a null string simply reaches the default, whereas a dictionary lookup with a null key would throw. The weapon lookup itself is untouched, so whatever Definitions.weapon does with an unknown id still happens.

Tests should pin down the sequence, not just single calls: gold followed by ammo with no texture name must return to the starting sprite, and a later gold reward must show the coin again. A missing "gems" entry must leave the amount filled, return the same card and log one warning. I would also cover a card that starts with a null sprite, a null scrap item id, and each known costume. The header comment says other types leave the icon unchanged, which stops being true, so it has to be reworded as well.

@@ -2,8 +2,8 @@
  * A UI card shows one level reward. Define stores the reward, fills the icon and amount, and
  * returns the card for chaining. The icon depends on the reward type: gold and gems use fixed
  * sprites, costume scraps are looked up by item id, and ammo uses the weapon definition's pickup
- * texture. Any other type leaves the icon unchanged. The amount shown is the reward amount times
- * its multiplier.
+ * texture. Any other type, and any sprite that cannot be found, shows the sprite the card started
+ * with. The amount shown is the reward amount times its multiplier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,11 @@
 public class RewardCard : MonoBehaviour
 {
     private LevelReward _definition;
+
+    // The sprite the icon had before the first reward was drawn on this card. The flag is separate
+    // because a card may start with no sprite at all.
+    private Sprite _placeholder;
+    private bool _placeholderKnown;
 
     [Header("Definition")]
     public Image icon;
@@ -42,64 +47,56 @@
         // A missing icon skips only the sprite; the amount is still filled.
         if (icon)
         {
-            Sprite _sprite = null;
+            // Only the first draw sees the sprite the card came with; later draws see a reward's.
+            if (!_placeholderKnown)
+            {
+                _placeholder = icon.sprite;
+                _placeholderKnown = true;
+            }
+
+            string _key = null;
             switch (_definition.rewardType)
             {
                 case LevelReward.Type.GOLD:
-                    icon.sprite = UIResourceManager.Resources.ui["coin_shadow"];
+                    _key = "coin_shadow";
                     break;
 
                 case LevelReward.Type.COSTUME_SCRAPS:
                     // Unrecognised item ids fall back to the Jane scrap sprite.
                     switch (_definition.rewardItemId)
                     {
-                        case "Jane":
-                            icon.sprite = UIResourceManager.Resources.ui["scrap_jane"];
-                            break;
-                        case "DJane":
-                            icon.sprite = UIResourceManager.Resources.ui["scrap_djane"];
-                            break;
-                        case "Mistress":
-                            icon.sprite = UIResourceManager.Resources.ui["scrap_mistress"];
-                            break;
-                        case "Nurse":
-                            icon.sprite = UIResourceManager.Resources.ui["scrap_nurse"];
-                            break;
-                        case "IronMaiden":
-                            icon.sprite = UIResourceManager.Resources.ui["scrap_iron_maiden"];
-                            break;
-                        case "Biker":
-                            icon.sprite = UIResourceManager.Resources.ui["scrap_biker"];
-                            break;
-                        case "WonderWoman":
-                            icon.sprite = UIResourceManager.Resources.ui["scrap_ww"];
-                            break;
-
-                        default:
-                            icon.sprite = UIResourceManager.Resources.ui["scrap_jane"];
-                            break;
+                        case "Jane": _key = "scrap_jane"; break;
+                        case "DJane": _key = "scrap_djane"; break;
+                        case "Mistress": _key = "scrap_mistress"; break;
+                        case "Nurse": _key = "scrap_nurse"; break;
+                        case "IronMaiden": _key = "scrap_iron_maiden"; break;
+                        case "Biker": _key = "scrap_biker"; break;
+                        case "WonderWoman": _key = "scrap_ww"; break;
+                        default: _key = "scrap_jane"; break;
                     }
                     break;
 
                 case LevelReward.Type.GEMS:
-                    icon.sprite = UIResourceManager.Resources.ui["gems"];
+                    _key = "gems";
                     break;
 
                 case LevelReward.Type.AMMO:
-                    var wep = Definitions.weapon(_definition.rewardItemId);
-                    // The sprite is set only when the texture name is non-empty and present in the
-                    // dictionary; otherwise the icon keeps its previous sprite. The other branches
-                    // use the indexer, which throws KeyNotFoundException on a missing key.
-                    if(!string.IsNullOrEmpty(wep.ammo_pickup_texture))
-                    if (UIResourceManager.Resources.ui.TryGetValue(wep.ammo_pickup_texture, out _sprite))
-                    {
-                        icon.sprite = _sprite;
-                    }
+                    // The texture name may be empty; the placeholder is shown then.
+                    _key = Definitions.weapon(_definition.rewardItemId).ammo_pickup_texture;
                     break;
 
                 default:
                     break;
             }
+
+            Sprite _sprite = _placeholder;
+            if (!string.IsNullOrEmpty(_key) && !UIResourceManager.Resources.ui.TryGetValue(_key, out _sprite))
+            {
+                // TryGetValue clears _sprite when the key is absent.
+                _sprite = _placeholder;
+                Debug.LogWarning("RewardCard: no sprite named '" + _key + "', showing the placeholder", this);
+            }
+            icon.sprite = _sprite;
         }
         if (amount)
         {
